When a subscriber to ActiveDocumentViewChanged throws during a document change, the subscribers after it are never told. Any derived condition that calls the base change hook first also loses the rest of its own handling, although the new view is already recorded. The condition can then go on following the wrong view.

A failing subscriber should stop neither the other subscribers nor the derived hook. Failures must still reach whoever triggered the document change, once the view change is complete: a lone exception unchanged, several together as one AggregateException. Behaviour without failures stays as it is.

The hook OnActiveDocumentViewChanged raises ActiveDocumentViewChanged with a single multicast Invoke. A multicast call stops at the first handler that throws, so every later subscriber misses the change. The exception then leaves the hook itself, and that is the more harmful part. ActiveSegmentCondition and SelectedRowsOrActiveSegementCondition both override this hook and call the base version, probably before they move their own handlers from the old view to the new one. If the base call throws, whatever follows it in the override does not run.

What makes this lasting rather than momentary is the order of work in the document change. _activeDocumentView is assigned the new view before the hook is called, and the comment on that field says it exists so the hook can unhook handlers from the previous view. Once the hook has been cut short, the next change passes the newer view as the old one, and the view that was skipped is not offered for unhooking again unless it becomes the active view once more. One faulty listener can therefore leave a condition attached to a view that is no longer active.

Catching per subscriber inside the hook and rethrowing at the end of the loop would only solve half of this: the other subscribers would run, but the exception would still come out of the base call and cut off the override. Raising the event after the whole hook would protect the override, yet it would change when subscribers run relative to derived handling, and an override that relies on the base call raising the event would see a different order. Swallowing the exceptions would hide real faults. So I keep the event where it is, hold failures back in a list for the duration of the view change, and throw them from the document change once the hook has returned.

Take two subscribers, where the first throws InvalidOperationException and the second works. At present the second is never called, the override stops at its base call, and the InvalidOperationException goes to the caller. With the new code the second subscriber is called, the override finishes, and the same InvalidOperationException then goes to the caller, rethrown through ExceptionDispatchInfo so its original stack trace survives. If both subscribers throw, today only the first exception is ever seen; afterwards the caller gets an AggregateException with both as inner exceptions, in the order they occurred. That type is new for a caller, but only when there really is more than one failure.

Re-entrancy needs care, because a subscriber may itself cause another document change. Each change gets its own list and puts the previous one back in a finally block, so an inner change throws only its own failures, and the outer loop goes on collecting into its own list. An exception thrown by an override's own code is caught next to the hook call and joins the same list, so it cannot displace a subscriber failure recorded earlier, and no stale entry remains for the next change.

The hook is protected, so a derived class could also call it outside a document change. Then there is no list, and nobody further up would throw what was collected. The exception filter covers this: with the field null, the catch does not apply and the exception leaves the hook at once, just as it does now. With no subscribers, the loop runs over an empty array and nothing happens, which matches the present null-conditional call. The event's documentation should state the new promise, since subscribers and callers both depend on it.

Tests should use a small derived condition that records whether code after its base call ran. They should pin down that a later subscriber is still called after an earlier one throws, that the derived code completes, that a lone exception arrives with its own type, and that two arrive together in order. A nested document change from within a subscriber deserves a case too, followed by a failing subscriber in the outer change, as does an override that throws after a subscriber has already failed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Garletor.TranslationStudio.Api.Editor.Conditions
 {
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// This event is raised when the active editor view for the active document is changed. This includes changing documents.
+        /// On a document change a subscriber that throws does not stop the others; its exception is rethrown
+        /// once the view change is complete, several together as an <see cref="AggregateException"/>.
         /// </summary>
         public event EventHandler ActiveDocumentViewChanged;
 
@@ -43,6 +47,11 @@
         /// </summary>
         private ISideBySideDocumentEditingView _activeDocumentView;
 
+        /// <summary>
+        /// Exceptions held back until the running view change is complete; null outside a document change.
+        /// </summary>
+        private List<Exception> _viewChangeFailures;
+
         protected override void OnActiveDocumentChanged(ITranslatableDocument oldActiveDocument, ITranslatableDocument newActiveDocument)
         {
             base.OnActiveDocumentChanged(oldActiveDocument, newActiveDocument);
@@ -50,12 +59,47 @@
             // Recomputed on every document change, so switching documents also counts as a view
             // change.
             _activeDocumentView = ActiveDocument?.ActiveView as ISideBySideDocumentEditingView;
-            OnActiveDocumentViewChanged(oldActiveDocumentView, _activeDocumentView);
+            // A subscriber may change the document again, so the outer list is put back afterwards.
+            var outerFailures = _viewChangeFailures;
+            var failures = new List<Exception>();
+            _viewChangeFailures = failures;
+            try
+            {
+                OnActiveDocumentViewChanged(oldActiveDocumentView, _activeDocumentView);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            finally
+            {
+                _viewChangeFailures = outerFailures;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several errors occurred while the active document view was changing.", failures);
+            }
         }
 
         protected virtual void OnActiveDocumentViewChanged(ISideBySideDocumentEditingView oldActiveDocumentView, ISideBySideDocumentEditingView newActiveDocumentView)
         {
-            ActiveDocumentViewChanged?.Invoke(this, EventArgs.Empty);
+            foreach (EventHandler handler in ActiveDocumentViewChanged?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex) when (_viewChangeFailures != null)
+                {
+                    // Thrown later, so that overrides calling this method can finish their work.
+                    _viewChangeFailures.Add(ex);
+                }
+            }
         }
     }
 
